Text recognition in the OCR progress dialog ties up a shared worker thread for as long as the engine takes. Depending on how the dialog is opened, it can even run on the UI thread, freezing the progress bar. Recognition should start promptly, never block the UI and leave shared workers free for other work. The dialog should still close itself when recognition ends.

Window_Loaded sets the progress bar to indeterminate and then calls Task.Factory.StartNew with nothing but a delegate, followed by a continuation that calls OCRClose on the UI scheduler. That short overload leaves two decisions to defaults, and both are poor for this job. The creation options are the plain ones, so on the default scheduler the work takes a thread-pool worker. The scheduler is whatever TaskScheduler.Current happens to be, not necessarily the pool.

The first default matters because recognition is probably one long synchronous call into the engine, so the worker is held for its full duration. If the pool is already busy, recognition also has to wait in the queue while the bar animates over nothing. The second is worse when it strikes. If the dialog is opened from a task continuation that itself runs on the UI scheduler, TaskScheduler.Current is that UI scheduler during Window_Loaded, and the recognition is queued to the very thread that should be animating the bar. I still have to check whether any caller opens the dialog that way, but the continuation here uses the same UI scheduler pattern, so it is easy to run into.

I use the StartNew overload that takes options and a scheduler, passing LongRunning and TaskScheduler.Default. LongRunning makes the default scheduler give the work its own thread, which is cheap next to a recognition. Task.Run would settle the scheduler question but would still occupy a pool worker. A hand-made Thread would avoid the pool too, but I would then have to marshal the close back myself, which ContinueWith already does. Since the call grows to several arguments, I move the start and the continuation into a small method, OCRTaskStart, and call it from inside the existing try, so a failure to start still reaches the same catch blocks.

Take a dialog opened from an ordinary button click: today TaskScheduler.Current is the default scheduler and OCRImage2TextRun runs on a pool worker; afterwards it runs on a dedicated thread. Take one opened inside a UI-scheduler continuation: today OCRImage2TextRun runs on the UI thread and the bar stalls until it returns; afterwards it goes to a dedicated thread in that case as well. In both, OCRClose still runs through FromCurrentSynchronizationContext, because closing the window must happen on the UI thread. I pass CancellationToken.None, as there is no cancellation today and this is not the place to introduce it.

The dedicated thread is a background thread, like a pool worker, so it does not keep the process alive on exit. The engine should not care which thread calls it, since pool workers already vary from run to run, but that deserves a check. A test should open the dialog from within a UI-scheduler task and pin down that recognition runs on neither the UI thread nor a pool thread, and that the window closes itself afterwards.

@@ -115,11 +115,8 @@
             this.ocrProgress.IsIndeterminate = true;
             try
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    // OCR runs off the UI thread so the progress bar keeps animating.
-                    this.OCRImage2TextRun();
-                }).ContinueWith((System.Threading.Tasks.Task OCR) => { this.OCRClose(); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                // OCR runs off the UI thread so the progress bar keeps animating.
+                this.OCRTaskStart();
             }
             catch (AggregateException ex)
             {
@@ -160,6 +157,27 @@
         }
 
         /// <summary>
+        /// OCR変換を専用スレッドで開始し、完了後にダイアログを閉じる。
+        /// </summary>
+        private void OCRTaskStart()
+        {
+            // Recognition is long and synchronous, so LongRunning asks for a thread of its own
+            // instead of holding a thread-pool worker until the engine returns. The default
+            // scheduler is named because StartNew otherwise takes TaskScheduler.Current, which is
+            // the UI scheduler when the dialog is opened from a continuation on the UI context.
+            System.Threading.Tasks.Task ocrTask = System.Threading.Tasks.Task.Factory.StartNew(
+                () => { this.OCRImage2TextRun(); },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+
+            // Closing touches the window, so it goes back to the UI thread.
+            ocrTask.ContinueWith(
+                (System.Threading.Tasks.Task OCR) => { this.OCRClose(); },
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// OcrClose
         /// </summary>
         private void OCRClose()
